The balloon field object base class states its basic rules more than once. Showing the object and handling a tap each check separately that a balloon event exists before reading the current one, and the show/hide step spells out two branches that differ only in a true or false. The rule that an unset tutorial hook is skipped sits inside the tutorial callback, away from where the hook is registered. Please state each rule once and simplify the show/hide logic, so a later change cannot reach one path and miss another. Visibility, taps, hook order and everything subclasses use must behave exactly as today.

The class asks the same question in two ways. `Activate` tests `EvtBalloon.Exist && EvtBalloon.Current.IsDisplay`, while `OnTap` tests `!EvtBalloon.Exist`, returns, and then reads `EvtBalloon.Current` into a local. Both depend on the same ordering rule, that `Current` is read only once `Exist` has said yes, but only `Activate` carries a comment saying so. Nothing is broken today. The weakness is that the rule lives in two places and is explained in one.

`Activate` also has more shape than content. Its two branches call `SetActive` on the same object and differ only in the literal passed, which is the value of the condition itself. Anyone reading it has to compare the branches to learn that nothing else happens in either. Passing the condition straight to `SetActive` says the same thing without that comparison.

For the lookup I want one private static helper, `TryGetBalloon`, that reports whether an event exists and hands it back through an `out` parameter. `OnTap` needs the event object for the times it passes to `CallOnSituation`, and `Activate` needs it for `IsDisplay`, so a helper that only answered yes or no would leave both of them reading `Current` on their own again. The comment about checking `Exist` first moves into the helper, where it covers both users.

I considered returning the event directly and using null for "no event". That is shorter, but it blurs two states: `Exist` being false, and `Exist` being true with a null `Current`. Today the second would fail loudly on the member access, and a null test would turn it into a quiet "no event". It probably never happens, but a refactor should not decide that. With the boolean result, `Exist` remains the only thing that settles the answer, and `default(EvtBalloon)` merely satisfies the `out` parameter on the false path.

The helper must not fold in the display check. An event can exist without being displayed, and `OnTap` still has to forward its times in that case so that `CallOnSituation` can choose what to do. If the helper also required `IsDisplay`, such a tap would return early, which it does not do now. So `Activate` adds `balloon.IsDisplay` itself, and the helper's doc comment tells callers that display is a separate question.

Take a field with no event, so `Exist` is false. Under the present lines `Activate` short-circuits, takes the else branch, calls `SetActive(false)` and returns false; `OnTap` calls its base and returns. Under the new lines `TryGetBalloon` returns false, `isDisplayed` is false without `balloon.IsDisplay` being evaluated, `SetActive(false)` runs and the result is again false. `OnTap` returns at the same point, after `base.OnTap(isHome)`. `Current` is not read on either side.

Now take an event with `Exist` true and `IsDisplay` false. At present `Activate` hides the object and returns false, while `OnTap` goes on to `CallOnSituation` with the event's times. With the helper, `TryGetBalloon` returns true, `isDisplayed` becomes false through the second operand, and the object is hidden the same way; `OnTap` receives the event and makes the same call. When `IsDisplay` is true as well, `SetActive(true)` runs and the object is shown, as it is now.

It is tempting to return `isDisplayed` from `Activate` rather than `this.gameObject.activeSelf`. I am leaving the read-back in place. `SetActive` can run enable or disable callbacks before it returns, and one of those could in principle flip the flag again, so the two values are not strictly guaranteed to agree. Probably no subclass does that, but the saving is too small to rest on it. The comment above the return speaks of "the branch just taken", which stops making sense once there is no branch, so it has to refer to `isDisplayed` instead.

The hook gets the same treatment. `insertTutorialHook` is set in `SetTutorialHook`, but the decision to skip a null one is buried in the lambda that also runs `callback`. I want a small `CallTutorialHook` next to the setter, so that registering and running sit together. The lambda still calls it before `callback()`, and the field is still read when the lambda runs, not when it is created. A hook registered in between is therefore still honoured, and `SetTutorialHook(null)` still means only the callback runs.

Both new helpers stay private, and `Activate`, `OnTap` and `SetTutorialHook` keep their signatures. `BalloonPort` calls `base.Start()` and registers a hook, and it needs no change. Tests should pin the three event states for both `Activate` and `OnTap`, above all the existing but undisplayed event, since that is where a careless merge of the two checks would show. For the tutorial, one case should confirm the hook runs before the callback, and another that a null hook leaves the callback running alone.

@@ -34,11 +34,42 @@
     }
 
 
+    /// <summary>
+    /// 登録済みのフックを呼び出す.
+    /// フックが未登録(null)の場合は何もしない。
+    /// </summary>
+    static void CallTutorialHook()
+    {
+        if (insertTutorialHook != null)
+            insertTutorialHook();
+    }
+
+
     public override void Start()
     {
         base.Start();
         // Runs after base.Start, so a field with no displayed balloon event hides this object.
         Activate();
+    }
+
+
+    /// <summary>
+    /// 飛行船イベントが存在すれば取得する.
+    /// 表示中かどうかは問わないので、必要なら呼び出し側でIsDisplayを確認すること。
+    /// </summary>
+    /// <param name="balloon">現在のイベント。存在しなければ既定値</param>
+    /// <returns>イベントが存在すればtrue</returns>
+    static bool TryGetBalloon(out EvtBalloon balloon)
+    {
+        // Exist is checked first, so Current is only read when an event exists.
+        if (!EvtBalloon.Exist)
+        {
+            balloon = default(EvtBalloon);
+            return false;
+        }
+
+        balloon = EvtBalloon.Current;
+        return true;
     }
 
 
@@ -49,14 +80,12 @@
     /// <returns>進行中か告示期間中か</returns>
     protected bool Activate()
     {
-        // Exist is checked first, so Current is only read when an event exists.
-        if (EvtBalloon.Exist && EvtBalloon.Current.IsDisplay)
-            this.gameObject.SetActive(true);
-        else
-            this.gameObject.SetActive(false);
+        EvtBalloon balloon;
+        bool isDisplayed = TryGetBalloon(out balloon) && balloon.IsDisplay;
+        this.gameObject.SetActive(isDisplayed);
 
-        // activeSelf reports only this object's own flag, so the result matches the branch just
-        // taken even if a parent is inactive.
+        // activeSelf reports only this object's own flag, so the result matches isDisplayed even
+        // if a parent is inactive.
         return this.gameObject.activeSelf;
     }
 
@@ -66,10 +95,9 @@
         base.OnTap(isHome);
 
         // イベントがNonの場合は、Tap--にならない
-        if (!EvtBalloon.Exist)
+        EvtBalloon balloon;
+        if (!TryGetBalloon(out balloon))
             return;
-
-        EvtBalloon balloon = EvtBalloon.Current;
 
         CallOnSituation(isHome,
             balloon.startAt,
@@ -95,8 +123,7 @@
             () => {
                 // The hook runs before callback, so the shine is cleared by the registered hook
                 // before any window opens.
-                if (insertTutorialHook != null)
-                    insertTutorialHook();
+                CallTutorialHook();
                 callback();
             }, priority: true);
     }
